The enemy declares a Chasing state, but nothing ever enters it and its handler is empty. The enemy only wanders around its spawn point, even when the player walks right past it. Designers should be able to assign a target in the inspector and have the enemy notice it when it comes near, follow it at its own speed, and give up and resume wandering once the target gets far enough away. Enemies with no target assigned must behave exactly as they do today. The detection range should also be visible when the enemy is selected in the editor.

Today the state machine in Update dispatches to three handlers, but only two of them do anything. IdleState counts down idleTimer, picks a random point around basePosition, sets the agent's destination and speed, and moves to Walking. WalkingState measures the horizontal distance to targetPosition and returns to Idle once it is within maxDistance. ChasingState is an empty body, and no code assigns States.Chasing anywhere. The enum value exists, but the behaviour is missing. An enemy with a player standing a metre away keeps strolling to its next random point.

The fix belongs in this class because the state machine already has a slot for it. I need four pieces of configuration: the Transform to chase, a speed to chase at, a radius at which the target is noticed, and a radius at which it is lost. They are public fields like agentSpeed and maxRadius so designers set them in the inspector. The target is a plain public Transform rather than something found by tag or by searching the scene. That keeps the class free of assumptions about how the rest of the game names its objects, and it means an unassigned target simply disables the feature.

The transitions go like this. At the very start of IdleState and WalkingState I check whether the target is within detectionRadius. If it is, I switch to chasing and return before any of the existing logic runs. In Idle this also means idleTimer does not tick that frame, which is harmless because the timer is reset on the way back anyway. In ChasingState I first check whether the target is still within the lose radius. If it is not, I do what WalkingState does on arrival: reset idleTimer to idleTime, set agent.speed to 0 and go to Idle. Otherwise I point the agent at the target's current position and set its speed to chaseSpeed. The destination has to be refreshed every frame because the target moves. Calling SetDestination per frame is the simplest approach, and it is fine for a handful of enemies.

Entering the chase also has to set the destination and speed immediately, not only on the next Update. That matters most from Idle, where agent.speed is 0: without it the enemy would sit still for one frame. A small StartChasing method does this once so IdleState and WalkingState do not duplicate three lines.

For the distance test I copy the approach WalkingState already uses: compare only x and z, so a target standing on a step or a slope is judged by horizontal separation, just as arrival is. I compare squared distances against radius squared instead of calling Mathf.Sqrt, since only the comparison matters. The helper returns false when chaseTarget is null. Unity's overloaded equality also makes a destroyed target compare equal to null, so a target that is destroyed mid-chase is treated as lost and the enemy goes back to Idle. It does not throw on chaseTarget.position. This null check is part of the feature, not a general guard: "no target" is the default and must mean "never chase".

I use two radii rather than one because with a single radius the enemy would flip between Chasing and Idle every frame while the target hovers on the boundary. That would reset idleTimer and stop and start the agent repeatedly. A lose radius larger than the detection radius gives hysteresis. A designer could still set loseRadius below detectionRadius, so ChasingState uses Mathf.Max(loseRadius, detectionRadius) as its threshold, and a comment on the field says so. I prefer this to rejecting the value or clamping it in OnValidate: the class has no validation today, and the Max keeps the rule at the single place it matters.

Take an enemy at the origin with the defaults I am choosing: detectionRadius 6, loseRadius 10, chaseSpeed 5. Put the target at (4, 0, 3). The horizontal squared distance is 16 + 9 = 25, which is at most 36, so an Idle or Walking enemy switches to Chasing and heads there at speed 5. Under the present lines the same situation leaves the enemy in whatever wander state it was in, because nothing looks at the target. Now say the target runs to (8, 0, 6) relative to the enemy. The squared distance is 64 + 36 = 100, which is exactly 100, so the chase continues. At (9, 0, 6) it is 81 + 36 = 117, above 100, so the enemy stops, resets its timer and goes Idle. After idleTime it picks a new wander point around basePosition, which naturally walks it back toward home.

I am deliberately not adding a leash that stops the chase when the enemy gets too far from its spawn. The lose radius is measured from the enemy, so a fast target can drag it a long way. That may be wanted later, but it is a separate decision. I am also leaving the wander logic untouched, including the Y of 0 on generated targets and the maxRadius sampling, since the chase does not depend on them.

Existing callers are unaffected. A test adds an EnemyAI and asserts that it moves between Walking and Idle. With no chaseTarget assigned, the new checks in IdleState and WalkingState return false immediately and the old code runs as before. The defaults for the existing fields stay as they are. The new fields only change behaviour once someone assigns a target.

Several comments need updating. The class header describes only Idle and Walking, so it should also say when Chasing starts and ends. OnDrawGizmosSelected currently draws only the wander sphere around basePosition. I add a red wire sphere of detectionRadius around the enemy so the detection range is visible while tuning. It uses transform rather than trans, because trans is assigned only in Start and would be null in edit mode.

Tests worth adding: with a target placed inside detectionRadius, one Update moves an Idle enemy to Chasing and sets agent.speed to chaseSpeed; the same holds from Walking; moving the target beyond loseRadius returns the enemy to Idle with agent.speed 0 and idleTimer reset; a target between the two radii neither starts a chase from Idle nor ends an ongoing one; destroying the target during a chase sends the enemy to Idle without an exception; and loseRadius below detectionRadius does not cause the enemy to drop the chase on the frame after detection.

@@ -2,7 +2,9 @@
  * Wandering enemy whose state machine runs every frame. In Idle it counts down idleTime, then
  * picks a random point near its spawn position, sends the NavMeshAgent there and switches to
  * Walking. Walking returns to Idle once the enemy is within maxDistance of that point on the
- * horizontal plane.
+ * horizontal plane. If a chaseTarget is assigned and comes within detectionRadius (again on the
+ * horizontal plane) while Idle or Walking, the enemy switches to Chasing and follows it at
+ * chaseSpeed until it gets farther than loseRadius away, then goes back to Idle.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -25,6 +27,13 @@
     private float idleTimer;
     public float maxDistance = 1.0f;
     public float maxRadius = 9.0f;
+
+    public Transform chaseTarget;
+    public float chaseSpeed = 5;
+    public float detectionRadius = 6.0f;
+    // Should be at least detectionRadius; a smaller value is treated as detectionRadius so the
+    // enemy does not flicker in and out of Chasing at the edge of detection.
+    public float loseRadius = 10.0f;
 
     private Vector3 basePosition;
     public Vector3 targetPosition;
@@ -71,6 +80,13 @@
     void IdleState()
     {
 
+        if(TargetWithin(detectionRadius)){
+
+            StartChasing();
+            return;
+
+        }
+
         idleTimer -= Time.deltaTime;
 
         if(idleTimer <= 0){
@@ -92,6 +108,13 @@
     void WalkingState()
     {
 
+        if(TargetWithin(detectionRadius)){
+
+            StartChasing();
+            return;
+
+        }
+
         float X = trans.position.x - targetPosition.x;
         float Z = trans.position.z - targetPosition.z;
         // Only x and z are compared, so height differences between the agent and the target do not
@@ -111,7 +134,43 @@
 
     void ChasingState(){
 
+        // Target lost (unassigned, destroyed or out of range): stop and go back to wandering.
+        if(!TargetWithin(Mathf.Max(loseRadius, detectionRadius))){
 
+            idleTimer = idleTime;
+            agent.speed = 0;
+            state = States.Idle;
+            return;
+
+        }
+
+        // The target keeps moving, so the destination is refreshed every frame.
+        agent.SetDestination(chaseTarget.position);
+        agent.speed = chaseSpeed;
+
+    }
+
+    void StartChasing(){
+
+        // Set destination and speed right away so an idle (speed 0) agent starts moving this frame.
+        agent.SetDestination(chaseTarget.position);
+        agent.speed = chaseSpeed;
+        state = States.Chasing;
+
+    }
+
+    bool TargetWithin(float radius){
+
+        if(chaseTarget == null){
+
+            return false;
+
+        }
+
+        // Horizontal distance only, like the arrival check in WalkingState.
+        float X = trans.position.x - chaseTarget.position.x;
+        float Z = trans.position.z - chaseTarget.position.z;
+        return (X * X) + (Z * Z) <= radius * radius;
 
     }
 
@@ -120,5 +179,8 @@
         Gizmos.color = Color.yellow;
         Gizmos.DrawSphere(basePosition, maxRadius);
 
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, detectionRadius);
+
     }
 }
